Pressing a key during the import can damage the result. Cancel and view refresh reload from the first row while a record is being processed. Close and exit tear the form down in mid-record, and the loop carries on afterwards.

Close, exit and cancel should ask whether to end the import. If confirmed, the record in hand is finished and nothing further is imported. If records remain, the user is told how many were saved. Declining changes nothing. View refresh should do nothing during an import. Closing the window still ends the import at once, without a question.

The starting point is ProcessKeys, because it runs while a record is being imported. The close and exit keys call Terminate directly from there. Cancel and view refresh both call InitDatabase and then RowLoadData(0), and terminate if that gives false. All four branches treat the form as if it were idle between rows. In fact the loop in InitializeForm is in the middle of a pass, and it gets control back as soon as the key has been handled.

The loop knows nothing about any of this. Its only condition is RowLoadData(RowNumber), so after a Terminate issued from a key it finishes the pass, writes the model and then tries to load the next row. By then the input has been closed and cleared, as the comment after the loop says. Whether the end-of-file check copes with a closed input still has to be checked. I do not want the loop to depend on it, since a row accepted at that point probably leads to a read on a null engine.

Cancel and refresh are worse, because they damage data without any sign of it. RowLoadData(0) refills the shared model while the pass is still on its way to the write. The comment above RowLoadData says that in create mode DataInitialize always returns true, so there is no stored row to fetch. The model is therefore probably reset to empty values, and the record just read from the file is lost.

Take a file of five records with the cancel key handled just after the third has been read. RowNumber is 2. Today the source is rebuilt, RowLoadData(0) succeeds because input remains, and the same pass goes on to write the emptied model. The table most likely ends up with a blank third row, while the fourth and fifth import normally. Nothing tells the user that a record went missing.

With the new lines the same key opens a question. On "No", stopRequested stays false, the model has not been touched, and the third record is written as read. On "Yes", the third record is still written, RowNumber becomes 3, RowLoadData(3) returns true because the fourth record is waiting, and the loop shows "Import przerwany. Zapisane rekordy: 3" and leaves. The table holds three whole records and the user knows the count.

The central decision is to defer the stop rather than act on it where the key is seen. ProcessKeys can be reached at several points of a pass, and at most of them the record is only partly handled. A flag that the loop reads at one fixed point gives a single place where stopping is safe. The alternative is to test for termination after every step of the pass, which spreads the same rule over many lines and still leaves open what to do with a record already read.

I test the flag after RowLoadData has returned true, not before it. That order lets the code tell an interrupted import from a finished one. If the user confirms during the fifth of five records, RowLoadData(5) returns false, the loop ends by itself and no message appears, because the whole file has been imported. Testing the flag first would report an interruption that left nothing out.

IsTerminating goes the other way round and is tested before RowLoadData. Closing the window still leads to Terminate, most likely while ApplicationEvents lets pending messages through. Once that has happened, no further row may be loaded, because loading touches the model and asks about an input that is gone. The same test covers the parent form, which calls Terminate on an earlier import before it creates a new one. Neither path gets the question, so outside callers are not held up by a dialog.

The cancel key becomes a request to stop. An import has no edited state to fall back to, so stopping is the only sensible meaning left for it. View refresh has no such meaning here, since the form shows only a running count, so the key is simply dropped. Rewinding the input and starting over would be another reading of refresh, but it would write the records already saved a second time.

RequestStop needs to know whether the loop is running. If it is not, there is no pass to finish, and it calls Terminate as the close and exit keys do now. If a stop has already been confirmed, it returns without asking again. That matters because ProcessKeys goes on to the next buffered key, so a user who presses the close key twice should see one question. "No" is the default button, so a stray Enter does not cut an import short.

The importRunning flag is cleared in a finally block. If a write throws and the form survives, a flag left at true would make the close key wait for a loop that no longer exists, and the form could not be closed by key. To keep the try block short I move the loop into ImportRecords and leave InitializeForm with the preparation, the call and the teardown. The loop body keeps its order and its indentation.

The number in the final message is RowNumber itself. At the top of a pass it equals the number of passes completed, so a separate counter would only repeat it. It counts records that went through the write step. Whether the table can refuse a row without throwing is something I would still check, but the present loop makes no such distinction either. Both texts are in Polish, like the rest of the interface, and worded without diacritics so that they do not depend on the encoding of the source.

Several comments stop being true and have to follow. The header says a close or exit key leads to Terminate, the summary of InitDatabase says cancel and refresh rerun it, and the one above RowLoadData says only the end of the file ends the loop in create mode. Each is reworded to match the new behaviour. No public member changes its name or signature, so Provide, Run, Terminate and CloseForm remain usable as the parent form uses them.

A test should pin down the record boundary. With five input records and a confirmed stop during the third, the table must hold exactly the first three with their field values intact, and the message must say 3. A declined cancel must leave all five rows identical to an undisturbed run, and so must a view refresh. A confirmed stop during the fifth must give five rows and no message. Closing the window between records must end the loop without another RowLoadData call.

@@ -6,8 +6,9 @@
  * data source and loops RowLoadData from row 0 until it returns false. Each pass runs
  * RowInitialize, RowContent and RowFinalize, which reads the next input record, then inserts,
  * updates or deletes according to the active mode. Terminate tears everything down once, whether
- * it is reached from the loop's end, from closing the form or from a close or exit key, and
- * ProcessKeys drains buffered keys between the steps.
+ * it is reached from the loop's end or from closing the form. ProcessKeys drains buffered keys
+ * between the steps; a close, exit or cancel key asks there whether to stop, and the loop then
+ * ends once the record in hand is finished.
  */
 #define TRACE
 using System;
@@ -84,6 +85,15 @@
 		/// against it.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+
+		/// <summary>
+		/// True while ImportRecords is looping; RequestStop then leaves the teardown to the loop.
+		/// </summary>
+		private bool importRunning;
+		/// <summary>
+		/// Set once the user has confirmed a stop; ImportRecords reads it between two records.
+		/// </summary>
+		private bool stopRequested;
 		
 		/// <summary>
 		/// Leaves parent null, so this instance needs parent set before Run.
@@ -347,8 +357,8 @@
 
 		/// <summary>
 		/// Restores the current mode, declares the column list, creates the table, sets the where
-		/// filter and the order, then opens the source if one exists. Cancel and ViewRefresh in
-		/// ProcessKeys rerun it before reloading row 0.
+		/// filter and the order, then opens the source if one exists. InitializeForm calls it
+		/// before the first record; no key reruns it during the import.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -445,8 +455,8 @@
 		/// Loads row RowNumber into the model and returns true only when the row exists and the EOF
 		/// check on the input is false. Keys are disabled and binding is switched off during the
 		/// load, so update events fired meanwhile do not refresh the display. In create mode
-		/// DataInitialize always returns true, so only EOF ends the loop. Otherwise a null source
-		/// or a missing row ends it, for example at RowNumber 0 on an empty source.
+		/// DataInitialize always returns true, so only EOF gives false here. Otherwise a null source
+		/// or a missing row does too, for example at RowNumber 0 on an empty source.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -657,43 +667,27 @@
 				// Keyboard.SendKeys at the end.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventClose))
 				{
-                    Terminate();
+                    RequestStop();
                     keyData = null;
 				}
 				
-				// Cancel and ViewRefresh both rebuild the source and reload from row 0; if there
-				// is no first row, the form terminates instead.
+				// An import has no edited state to return to, so Cancel asks to stop as well.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-				    {
-					    BindControls();
-					}
-					else
-					{
-				 		Terminate();
-					}
+					RequestStop();
 	                keyData = null;
 				}
 				
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 	                keyData = null;
 				}
 				
+				// Reloading would overwrite the record in hand before it is written, so the key
+				// is dropped.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-				    {
-					    BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 	                keyData = null;
 				}
 				
@@ -739,12 +733,18 @@
 		/// flag that is set causes its write on every pass. ApplicationEvents lets pending events
 		/// run between records.
 		/// </summary>
-		private void InitializeForm()
-		{
-			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		private void ImportRecords()
+		{
+			// After Terminate the input is closed, so no further row may be loaded.
+			for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
 			{
+				// Another record is waiting here, so the stop really leaves input unread;
+				// RowNumber equals the number of records already finished.
+				if (stopRequested)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Import przerwany. Zapisane rekordy: " + RowNumber, this.Text);
+					break;
+				}
 				RowInitialize();
 			    RowContent();
 				RowFinalize();
@@ -757,6 +757,44 @@
 					tableK_DyspozycjaPotrPM.Delete();
 				
 				executionControl.ApplicationEvents();
+			}
+		}
+
+		/// <summary>
+		/// Asks once whether to end the import. A confirmed stop is only noted here, so that the
+		/// loop can finish the record in hand; without a running loop the form terminates at once.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (!importRunning)
+			{
+				Terminate();
+				return;
+			}
+			if (stopRequested || executionControl.IsTerminating)
+			    return;
+			stopRequested = System.Windows.Forms.MessageBox.Show(this, "Koniec importu po tym rekordzie?", this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Prepares the data source, runs the import loop and tears the form down afterwards.
+		/// </summary>
+		private void InitializeForm()
+		{
+			FormStack.Stack.Add(executionControl);
+			InitDatabase();
+			stopRequested = false;
+			importRunning = true;
+			try
+			{
+				ImportRecords();
+			}
+			finally
+			{
+				// Cleared even after a failed write, so the close key still works then.
+				importRunning = false;
 			}
 			
 			// Terminate already closes the input and clears it; the repeated cleanup below is
